A TianDaoShengYuan card that is initialised again keeps parts of the entry it showed before. The old seat effect stays under the new one. An Id with no table row leaves the old icon, name, seats and labels on a card that already sends the new Id, and a stage outside 1 to 6 keeps the old label group. Destroying one card also strips the seat effects of all the others. Each card should show only its current entry: blank when the row is missing, no label group or not-open marker for an unknown stage, and effects independent of other cards.

The common thread here is that Init treats the card as if it were fresh. The panel obtains the tag with CheckAndAddComp and then calls Init on it, so the same component is probably initialised more than once over its life. Anything Init does not explicitly overwrite survives from the previous entry, and I find three such leftovers plus one related ownership problem.

The first leftover is the seat effect. When number is between 1 and 4, Init calls CreateEffect with m_EffectRoot as the root, and nothing in front of that call takes away an effect created earlier. Suppose a card is initialised with number 2 and later with number 3. Under the present lines it asks for WSUIeffect/WS_UI_linggangFB_02 and then for WSUIeffect/WS_UI_linggangFB_03 on the same root, and both remain. If the second count is 5, no new effect is created, yet the one for 2 keeps playing.

The obvious remedy is to call RemoveByGroupName at the start of Init, but with the present name that would do harm. Every card passes the literal BG_FirstEffect, so the group belongs to all of them together. A list that initialises its cards one after another would have each card wipe the effect of the one before it, and only the last card would keep its effect.

OnDestroy already has this flaw. It removes the whole BG_FirstEffect group, so destroying a single card takes the effects of every card that is still alive. That goes unnoticed while all cards die together, but it is wrong as soon as one goes alone. The removal in Init and the one in OnDestroy therefore need the same thing: a group that belongs to one card.

I build that name in InitAttr, right after m_EffectRoot is bound, from the old prefix and the root's GetInstanceID. The root is a GameObject, so the call is certain to exist, and two live cards with separate roots cannot share an id. vIndex would be a poor key, because it changes on each Init: the card would look for its old effect under its new Id and miss it.

Another option is to destroy the children of m_EffectRoot directly. I prefer not to, since EffectManager creates these effects and probably keeps its own record of them. Going through RemoveByGroupName uses the route OnDestroy already relies on. What still has to be checked is whether other code removes BG_FirstEffect by name. If it does, that call no longer reaches these effects, though the card now cleans them up itself both on the next Init and on destruction.

The second leftover is the missing row. Init sets nStage, IsCanOpen and vIndex first, then returns when GetDataById gives null. Take a card that shows entry 2 and is then initialised with an Id that has no row: today vIndex holds the new Id while the icon and name are still those of entry 2. What the player sees and what the card identifies itself as no longer agree.

For that case I want a blank card. A small ShowBlank method turns the icon off, empties the name, hides the seat icons, the highlight and the score sprite, and shows no label group. The effect removal sits before the row lookup, so it covers this path too. I leave vIndex, nStage and IsCanOpen as they are set now, because callers may read them and the trouble is only in what is displayed.

For the icon I switch the component's enabled flag instead of assigning an empty sprite name. How the sprite class treats an empty name is not something I want to depend on, as it may fall back to some other sprite. The flag has to come back on when a row is found, otherwise a card that was blank once would never show an icon again. So Init sets it to true just before assigning spriteName.

The third leftover is the stage switch. It has cases 1 to 6 and no default. A card that goes from stage 5 to stage 0 keeps m_NoOpen and m_Label_Three active, with the texts of the earlier entry. With a default case it ends up with all three groups and the marker inactive. A card that starts at stage 0 also gets this empty layout in place of whatever its prefab has active, which is the one visible difference for a card used for the first time with an Id that has a row.

Each case currently repeats four SetActive calls, and the override for row ID 1 at stage 3 repeats them once more. Adding a default and a blank state would bring two more copies. I put the four calls into ShowLabelGroup, which takes the group to show and whether the marker is on, so that every path states the full layout. Passing null selects no group, since none of the bound groups equals null.

I considered hiding everything first and then activating the wanted group. That would switch an already visible group off and on again at each refresh, which could restart any animation that plays when it is enabled. Comparing each group with the wanted one sets the final state directly, so refreshing a card at the same stage leaves its group untouched. The one exception is row ID 1 at stage 3, which passes through the stage 3 layout before its override, just as it does now.

The layouts for stages 1 to 6 have to come out the same. Stages 1 and 2 show group one without the marker, 3 and 6 show group one with it, 4 shows group two without it, and 5 shows group three with it. The label texts and the two score sprite names are unchanged. Row ID 1 at stage 3 still finishes with group two and no marker.

A test should initialise one card with counts 2 and then 3 and expect a single effect, then with 5 and expect none. It should destroy one of two cards and find the other's effect still there. It should follow a valid Id with one that has no row, expect a blank card, and then return to a valid Id and expect the icon back. Last, it should go from stage 5 to stage 0 and expect no active group. One point to confirm in the running game is that RemoveByGroupName takes effect at once, because Init may now create a new effect in the same group straight after it.

@@ -3,8 +3,8 @@
  * then sets the icon, name, seat icons, seat effect and one of three label groups according to the
  * stage. The three buttons open panels or fire events that carry the card's vIndex. InitAttr binds
  * the cached widgets by fixed positions in the attribute list, and only on its first call; Init
- * calls it, so Init must run before anything else touches those widgets. Effects that Init spawns
- * under the BG_FirstEffect group are removed by group name in OnDestroy.
+ * calls it, so Init must run before anything else touches those widgets. The seat effect that Init
+ * spawns belongs to a group of this card alone; the next Init and OnDestroy remove it by that name.
  */
 using Shark;
 using System;
@@ -60,6 +60,11 @@
     /// </summary>
     public int nStage;
     GameObject m_EffectRoot;
+    /// <summary>
+    /// Effect group of this card alone, so that removing its seat effect leaves the effects of the
+    /// other cards in place.
+    /// </summary>
+    string m_EffectGroup;
     UISprite m_scoreShow;
 
     /// <summary>
@@ -100,9 +105,9 @@
         m_Bg = null;
 
         m_EffectRoot = null;
-        // Removes effects by the same group name that Init passes to CreateEffect, so seat effects
-        // do not outlive the card.
-        EffectManager.Instance.RemoveByGroupName("BG_FirstEffect");
+        // Removes effects by the same group name that Init passes to CreateEffect, so the seat
+        // effect does not outlive the card and other cards keep theirs.
+        EffectManager.Instance.RemoveByGroupName(m_EffectGroup);
     }
 
     void InitAttr()
@@ -127,6 +132,8 @@
         m_Sprite.Add(list.m_lstGameObj[9]);
         m_Sprite.Add(list.m_lstGameObj[10]);
         m_EffectRoot = list.m_lstGameObj[11];
+        // The instance id of the root keeps the group name unique among the cards.
+        m_EffectGroup = "BG_FirstEffect_" + m_EffectRoot.GetInstanceID();
 
         m_SpriteName = list.m_lstGameObj[12].GetComponent<GrayUISprite>();
 
@@ -148,13 +155,18 @@
         nStage = Stage;
         IsCanOpen = true;
         vIndex = Id;
-        // A missing row returns before any visuals change, though vIndex, nStage and IsCanOpen are
-        // already updated.
+        // The effect of the previous entry goes first, whether or not the new Id has a row.
+        EffectManager.Instance.RemoveByGroupName(m_EffectGroup);
+        // A missing row leaves a blank card, though vIndex, nStage and IsCanOpen are already
+        // updated.
         Tab_TianDaoShengYuan mTab = DataInstance<Tab_TianDaoShengYuan>.Instance.GetDataById(Id);
         if (mTab == null)
         {
+            ShowBlank();
             return;
         }
+        // An earlier Init without a row may have turned the icon off.
+        m_SpriteName.enabled = true;
         m_SpriteName.spriteName = mTab.Sprite;
         m_TagName.text = mTab.Name;
         // This local is the rank data, not the attribute list field; entry Id minus one belongs to
@@ -184,7 +196,7 @@
         // Only counts from 1 to 4 get an effect, and the count is appended to the effect path.
         if (number <= 4 && number >= 1)
         {
-            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_linggangFB_0" + number, m_EffectRoot, 0, "BG_FirstEffect");
+            EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_linggangFB_0" + number, m_EffectRoot, 0, m_EffectGroup);
         }
         ActiveBg.SetActive(false);
         // Stages 1 and 2 show the icon in colour with the score sprite; every other stage grays
@@ -200,70 +212,80 @@
             m_scoreShow.gameObject.SetActive(false);
         }
         // Each stage shows one label group and fills it from LabelList; stage 4 uses entries 0 and
-        // 2, and stage 5 uses entries 0 and 1. A stage outside 1 to 6 leaves the groups as the
-        // previous Init set them.
+        // 2, and stage 5 uses entries 0 and 1. A stage outside 1 to 6 shows no group and no
+        // not-open marker.
         switch (Stage)
         {
             case 1:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
+                ShowLabelGroup(m_Label_One, false);
                 m_Label_One_1.text = mTab.LabelList[0];
                 m_scoreShow.spriteName = "TianDaoShengYuan_S";
                 break;
             case 2:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
+                ShowLabelGroup(m_Label_One, false);
                 m_Label_One_1.text = mTab.LabelList[0];
                 m_scoreShow.spriteName = "TianDaoShengYuan_A";
                 break;
             case 3:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
+                ShowLabelGroup(m_Label_One, true);
                 m_Label_One_1.text = mTab.LabelList[0];
                 break;
             case 4:
-                m_NoOpen.SetActive(false);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(true);
-                m_Label_Three.SetActive(false);
+                ShowLabelGroup(m_Label_Two, false);
                 m_Label_Two_1.text = mTab.LabelList[0];
                 m_Label_Two_2.text = mTab.LabelList[2];
                 break;
             case 5:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(false);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(true);
+                ShowLabelGroup(m_Label_Three, true);
                 m_Label_Three_1.text = mTab.LabelList[0];
                 m_Label_Three_2.text = mTab.LabelList[1];
                 break;
             case 6:
-                m_NoOpen.SetActive(true);
-                m_Label_One.SetActive(true);
-                m_Label_Two.SetActive(false);
-                m_Label_Three.SetActive(false);
+                ShowLabelGroup(m_Label_One, true);
                 m_Label_One_1.text = mTab.LabelList[0];
+                break;
+            default:
+                ShowLabelGroup(null, false);
                 break;
         }
         // This runs after the switch, so it overrides it: row ID 1 at stage 3 gets the stage 4
         // layout without the not-open marker.
         if (mTab.ID == 1 && Stage == 3)
         {
-            m_NoOpen.SetActive(false);
-            m_Label_One.SetActive(false);
-            m_Label_Two.SetActive(true);
-            m_Label_Three.SetActive(false);
+            ShowLabelGroup(m_Label_Two, false);
             m_Label_Two_1.text = mTab.LabelList[0];
             m_Label_Two_2.text = mTab.LabelList[2];
         }
     }
 
+    /// <summary>
+    /// Shows the given label group and hides the other two; null hides all three. The not-open
+    /// marker follows bNoOpen.
+    /// </summary>
+    void ShowLabelGroup(GameObject group, bool bNoOpen)
+    {
+        m_NoOpen.SetActive(bNoOpen);
+        m_Label_One.SetActive(group == m_Label_One);
+        m_Label_Two.SetActive(group == m_Label_Two);
+        m_Label_Three.SetActive(group == m_Label_Three);
+    }
+
+    /// <summary>
+    /// Clears everything the previous entry displayed, for an Id that has no table row.
+    /// </summary>
+    void ShowBlank()
+    {
+        m_SpriteName.enabled = false;
+        m_TagName.text = string.Empty;
+        for (int index = 0; index < m_Sprite.Count; index++)
+        {
+            m_Sprite[index].SetActive(false);
+        }
+        ActiveBg.SetActive(false);
+        m_scoreShow.gameObject.SetActive(false);
+        ShowLabelGroup(null, false);
+    }
+
 
 
     /// <summary>
